When a fruit type the orange has already welcomed is served again, the orange says nothing. The code's own comment says dialogue should fall back on a random response rather than repeat constantly, but the fallback branch just returns, and the `rndFruitServed` chance setting is never read. Later serves in a long Zen session therefore go by in silence. The orange should optionally say a short generic line for an already-welcomed fruit. It should be gated by the existing chance setting and should avoid saying the same line twice in a row. Scenes that assign no such lines must behave exactly as now.

Today `FruitServed` walks a chain of type checks. Each check pairs a fruit type with its private served flag. The first time a type comes through, it takes `voFruitWelcome[theFruit]`, sets the flag and plays through `PlayOrangeAudioFruitServed`, which also arms the fruit's own welcome response. Once the flag is set, the same type drops into the final `else`, which returns with the comment "A fruit already welcomed gets no second welcome." The comment above the chain promises that this "falls back on random fruit response", but nothing random ever happens. The chance denominators also include `rndFruitServed`, and the doc comment admits that only `rndBlenderEnter` is read. So the knob a designer would expect to control served-fruit chatter does nothing.

I want a new inspector array of generic repeat lines on the orange. When an already-welcomed fruit is served, and the usual conditions hold (voice-over on, nothing playing, the active fruit needing intro VO), the orange may pick one of those lines. The pick is gated by `UnityEngine.Random.Range(1,rndFruitServed) == 1`, read exactly as the other denominators are. With the default of 1, `Range(1,1)` returns 1 and always passes, just as the doc comment describes for the existing values. A value of 4 gives the 1-in-3 odds the comment describes.

The `else` branch of the chain is reached by more than already-welcomed types. Any type without a branch lands there too, including squash. Squash is welcomed through the separate `SquashServed` event, with its own `audio.isPlaying == false` check. If `FruitServed` were ever called for squash first and played a repeat line, that would probably steal the squash welcome. So the fallback must only fire for a type whose welcome flag really is set. I'll add a small private lookup that maps the fruit type to its served flag. It returns false for any type without a flag. The `else` branch then returns early unless that lookup is true, the repeat array has at least one clip, and the chance roll passes.

Repeat lines should not arm the fruit's welcome response. That response belongs to the first welcome, and firing it on every repeat would double the chatter this feature is meant to soften. The file already has `PlayOrangeAudioFruitServedNoResponse`, which plays the clip and leaves `fruitResponse` and `fruitToRespond` alone. A local `isRepeat` flag, set in the `else` branch, decides which of the two play methods runs. Both lower other audio and set `mouthMove`, so `Update` unwinds the talk state and raises audio in the same way for either.

The mistletoe hold still applies. When `SystemAudioComplete` is false, a first welcome is lost because its flag is already set, and a repeat line is simply dropped. Only the last-clip index is marked in that case, so a later serve can roll again. The comment above that block needs to say so, since it currently talks only about welcomes.

To keep the same line from repeating back to back, I'll keep a private index of the last repeat clip, starting at -1. It is chosen with `Random.Range(0, Length)`, which can return any clip. If there is more than one clip and the roll matches the last index, I step forward by one modulo the length. This slightly favours the next clip over an even reroll, but it is deterministic and never loops. With a single clip, it plays that clip every time. I considered reusing the welcome array with a random index, but those lines name specific fruit and would sound wrong for a different type.

Two examples. Apple is served a second time, `voFruitServedRepeat` holds three clips, `rndFruitServed` is 1 and nothing is playing. Today `appleServed` is true, so the code returns and the orange stays silent. With the new lines, the lookup returns true, the roll passes, and a clip at index 0, 1 or 2 plays with no fruit response armed. If the last repeat was index 1 and the roll gives 1 again, index 2 plays instead. For a scene that leaves the array empty, the same serve fails the length check and returns, exactly as today. Apple's first serve is untouched in every case: the apple branch still matches first and plays the welcome with a response.

The doc comments need mending. The denominators comment must say that `rndFruitServed` is now read. The served-flags comment should say that later serves of a welcomed type can only get a repeat line. The comment in the `else` branch and the one above the play block change as well. No public member is renamed, and the `FruitServed(fruitID, currFruit)` call from the serving board keeps its signature and meaning. The new array is a plain serialized field, so existing scenes load it empty.

A test should pin down several behaviours. With an empty repeat array, a second serve of a type plays nothing. With clips assigned and `rndFruitServed` at 1, a second serve plays one of them and leaves `fruitResponse` unset. A type without a flag, such as squash, never gets a repeat line through `FruitServed`. Two repeat lines in a row from a multi-clip array are never the same index. While mistletoe system audio is unfinished, no repeat line plays.

@@ -45,6 +45,11 @@
    public AudioClip[] voBuddyTalk;
    public AudioClip[] voGameOver;
    public AudioClip[] voMistletoeInteraction;
+   /// <summary>
+   /// Generic lines for a fruit type that has already been welcomed. Left empty, later serves of
+   /// a welcomed type stay silent.
+   /// </summary>
+   public AudioClip[] voFruitServedRepeat;
    public AudioClip voBuddyHit;
    public AudioClip voBankShot;
    public AudioClip voBoardEnter;
@@ -59,7 +64,8 @@
    /// <summary>
    /// Chance denominators: UnityEngine.Random.Range(1, n) with int arguments excludes n, so a value
    /// of 4 gives 1 in 3 odds of a line, and Range(1, 1) returns 1, so the default of 1 always
-   /// passes. Only rndBlenderEnter is read in this class.
+   /// passes. Only rndBlenderEnter and rndFruitServed are read in this class; rndFruitServed gates
+   /// the repeat lines FruitServed may play for an already-welcomed fruit type.
    /// </summary>
    public int rndFruitServed = 1;
    public int rndFlickDelay = 1;
@@ -69,7 +75,8 @@
    
    /// <summary>
    /// One welcome line per fruit type per instance: each flag is set the first time that type's
-   /// welcome is chosen and is never cleared in this class.
+   /// welcome is chosen and is never cleared in this class. Once set, later serves of that type can
+   /// only get a line from voFruitServedRepeat.
    /// </summary>
    private bool appleServed = false;
    private bool bananaServed = false;
@@ -88,6 +95,12 @@
    /// </summary>
    private Mode_Zen_Fruit fruitToRespond = null;
    private bool fruitResponse = false;
+   
+   /// <summary>
+   /// Index of the last voFruitServedRepeat clip played, so the same repeat line is not picked
+   /// twice in a row.
+   /// </summary>
+   private int lastRepeatClip = -1;
    
    void OnEnable()
    {
@@ -170,6 +183,8 @@
        // welcome and its flag stays unset, so that type can still be welcomed on a later serve.
        if(mgr_Zen.s_Instance.isVOActive == true && audio.isPlaying == false && mgr_Zen.s_Instance.doesActiveFruitNeedToPlayIntroVO == true)
        {
+           bool isRepeat = false;
+           
            //Check boolean flag for the fruit being served
            //Allows dialogue to not repeat constantly and falls back on random fruit response
            if (theFruit == (int)MBoard.MyFruitTypes.Apple && appleServed == false)
@@ -221,17 +236,63 @@
            }
            else
            {
-               // A fruit already welcomed gets no second welcome.
-               return;
+               // A fruit already welcomed gets no second welcome. It may instead get a generic
+               // repeat line, if any are assigned and the rndFruitServed roll passes; types with no
+               // welcome flag (such as squash) never take this path.
+               if(HasBeenWelcomed(theFruit) == false || voFruitServedRepeat == null || voFruitServedRepeat.Length == 0 || UnityEngine.Random.Range(1,rndFruitServed) != 1)
+               {
+                   return;
+               }
+               
+               currAudioClip = voFruitServedRepeat[PickRepeatClip()];
+               isRepeat = true;
            }
            
            // The served flag is already set by this point, so a welcome held back here while
-           // mistletoe system audio runs is not offered again for this fruit type.
+           // mistletoe system audio runs is not offered again for this fruit type. A held back
+           // repeat line is simply dropped.
            if(Mode_Zen_Mistletoe.s_Instance.SystemAudioComplete == true)
            {
-               PlayOrangeAudioFruitServed(fruitServed);
-           }
-       }
+               if(isRepeat == true)
+               {
+                   // The fruit's own welcome response belongs to the first welcome only.
+                   PlayOrangeAudioFruitServedNoResponse();
+               }
+               else
+               {
+                   PlayOrangeAudioFruitServed(fruitServed);
+               }
+           }
+       }
+   }
+   
+   bool HasBeenWelcomed(int theFruit)
+   {
+       switch((MBoard.MyFruitTypes)theFruit)
+       {
+           case MBoard.MyFruitTypes.Apple: return appleServed;
+           case MBoard.MyFruitTypes.Banana: return bananaServed;
+           case MBoard.MyFruitTypes.Tomato: return tomatoServed;
+           case MBoard.MyFruitTypes.Cantaloupe: return cantaloupeServed;
+           case MBoard.MyFruitTypes.Pineapple: return pineappleServed;
+           case MBoard.MyFruitTypes.Strawberry: return strawberryServed;
+           case MBoard.MyFruitTypes.Figglecorn: return figglecornServed;
+           case MBoard.MyFruitTypes.Holiday: return holidayServed;
+           case MBoard.MyFruitTypes.Special: return specialServed;
+           default: return false;
+       }
+   }
+   
+   int PickRepeatClip()
+   {
+       // Steps past the last line played when more than one repeat line is assigned.
+       int tRand = UnityEngine.Random.Range(0,voFruitServedRepeat.Length);
+       if(voFruitServedRepeat.Length > 1 && tRand == lastRepeatClip)
+       {
+           tRand = (tRand + 1) % voFruitServedRepeat.Length;
+       }
+       lastRepeatClip = tRand;
+       return tRand;
    }
    
    public void BlenderEnter(string theFruit, bool isBank)
